When the selection frame cannot be drawn, the failure vanishes silently: the user sees no frame and nobody can learn why. Make such failures diagnosable, including which frame was affected, without letting them escape rendering and without flooding the output on repeated redraws.

The drawing code in OnRender ends in a catch for Exception with an empty body. If RectOnPageToCanvas or DrawRectangle throws, the frame simply does not appear, and the exception type, message and stack are all lost. DocumentPageControl creates this control and DrawingDocumentControl adds and removes it, so a missing frame could just as well look like a selection problem in either of them. Nothing in the catch tells the two apart.

I keep the catch and keep it broad. Letting the exception out of OnRender would pass it to WPF's rendering, where one undrawable frame could probably bring down the whole designer. Narrowing the catch to certain types would have the same effect for the rest, and I do not know which types the drawing calls can raise. So the exception still stops here, but it is written as an error through Trace from System.Diagnostics, together with FrameRectangle, since that page rectangle is the input being converted when the frame is drawn.

OnRender can run many times while a selection is being dragged, so reporting every failure would bury the useful entry. I remember the full text of the last reported failure and skip an identical one. A successful draw clears that memory, so a failure that comes back later is reported again. A different exception is reported at once. One limit remains: if an exception message contains changing values, each variant counts as new, which I accept because the texts really differ.

Take FrameRectangle at 10,20 with size 30 by 40, and suppose the conversion throws an InvalidOperationException. Today the result is no frame and no output. With the change there is still no frame, but one error reads "Selection frame 10,20,30,40 could not be drawn: " followed by the exception text. A second redraw failing the same way adds nothing. A test should attach a trace listener and pin down one entry for two identical failures, a new entry after a successful draw in between, and no exception leaving OnRender. It still has to be checked that the build defines TRACE, because the call is dropped without it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.DrawingContext;
@@ -75,10 +76,29 @@
                 // The frame is stored in page coordinates and converted with RectOnPageToCanvas
                 // only at draw time.
                 renderingContext.DrawRectangle(this.PageControl.RectOnPageToCanvas(FrameRectangle), selectionIndicatorLineStyle, null);
+                this.reportedRenderFailure = null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The exception must not leave OnRender; a missing frame is reported instead.
+                this.ReportRenderFailure(exception);
             }
+        }
+
+        // The failure reported last, or null once the frame has been drawn again.
+        private string reportedRenderFailure;
+
+        private void ReportRenderFailure(Exception exception)
+        {
+            // Redraws are frequent, so a failure that repeats unchanged is reported only once.
+            var failure = exception.ToString();
+            if (failure == this.reportedRenderFailure)
+            {
+                return;
+            }
+
+            this.reportedRenderFailure = failure;
+            Trace.TraceError("Selection frame {0} could not be drawn: {1}", this.FrameRectangle, failure);
         }
     }
 }
